The two places in the gift item that refuse a click with a tips dialog each carry their own copy of the text lookup and the dialog call. Keep that behaviour in one place, so the two refusals cannot drift apart. Players must see the same texts as today.

Two else branches in this class do the same job. Each declares a local string, fills it through GetLanguageTextValue by ref, and broadcasts DgMsgID.OPEN_UI for UGUI_Prompt_TipsCtrl with the result. The only difference between them is the language key: key_luckpack_1_error in one, KEY_1107 in the other. Anyone who changes how the refusal is presented has to find both copies and alter them alike, and nothing would point out a copy that was missed.

I move the three statements into a private method that takes the language key, and each branch calls it with its own key. I keep the two keys separate because they are separate entries in the language data, and merging them could change what a player reads. I also leave the conditions that lead into these branches where they are. The repetition I want to remove is in how the tip is shown, and folding the decision into the helper would mix two concerns. The helper stays private to this class: a shared tips utility might be useful elsewhere, but that is a wider step than these two copies justify.

With KEY_1107, the present lines look up that key into str and broadcast the dialog name together with str. Under the new lines the branch passes KEY_1107 to the helper, which performs the same lookup and the same broadcast. With key_luckpack_1_error the path is identical apart from the key. If a key has no entry, the outcome also stays the same, because the local starts from the same value and goes through the same call before it is broadcast.

The class is used by a list item that constructs it and calls InitView, and neither the constructor nor that method is affected. A test should pin down that each refusal broadcasts exactly one OPEN_UI message for UGUI_Prompt_TipsCtrl, carrying the text of its own key, so that the two keys cannot be swapped by accident.

@@ -253,9 +253,7 @@
             }           
             else
             {
-                string str = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("key_luckpack_1_error", ref str);
-                Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Prompt_TipsCtrl", str);
+                ShowLockedTips("key_luckpack_1_error");
             }
               
         }
@@ -354,10 +352,19 @@
             }
             else
             {
-                string str = "";
-                DataLayer.Instance.languageData.GetLanguageTextValue("KEY_1107", ref str);
-                Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Prompt_TipsCtrl", str);
-            }
+                ShowLockedTips("KEY_1107");
+            }
+        }
+
+        /// <summary>
+        /// Opens the tips dialog with the language text stored under textKey. Both button handlers
+        /// use it to refuse a click on a locked unit.
+        /// </summary>
+        private void ShowLockedTips(string textKey)
+        {
+            string str = "";
+            DataLayer.Instance.languageData.GetLanguageTextValue(textKey, ref str);
+            Messenger.Broadcast<string, object>(DgMsgID.OPEN_UI, "UGUI_Prompt_TipsCtrl", str);
         }
     }
 }
